Line types sharing an EtCode form an ordered list, but the table class does not treat them as one. Selecting them by EtCode gives no defined sequence, although each carries an Ordre. Changing the list means saving lines, numbering them by hand and deleting leftovers separately.

Selections by EtCode should come back sorted by code, then Ordre, then Id, with the same rows as today. Callers should also be able to save the complete list for one code in one call: position sets Ordre from 1, absent lines are deleted, and the stored list is returned. A missing code, a null list or a repeated Id must be refused before anything is written.

The two record selections by EtCode build a condition, hand it to base.SQLSelectEnregistrements and return enregistrements as it stands. The condition is only an equality or an IN over the sEtCode field, so nothing in these lines says in which sequence the rows arrive. The entity versions convert that same result, so they inherit the same uncertainty. Yet every record has an iOrdre, and a list of lines with an order number is only useful if somebody respects that number.

The other half of the problem is writing. SauvegardeEnregistrements converts the entities it receives and saves them, and that is all it does with the list. A line that the user removed is simply absent from the argument, and nothing there notices the absence. A caller who edits the list therefore has to work out the leftovers, delete them in a separate call, and number the remaining lines consistently before saving.

Take three stored lines with EtCode "META": Id 12 with Ordre 2, Id 15 with Ordre 1, and Id 9 with Ordre 3. Today SelectEnrsParEtCode("META") returns them in whatever sequence enregistrements holds, which could well be 9, 12, 15 if the database happens to walk the key. With the sort in place the result is 15, 12, 9 whatever the database does, because the Ordre values run 1, 2, 3.

I could try to obtain the order in SQL, but the string passed to the base method is a parenthesised search condition. Appending an ORDER BY to it would rest on how the base class assembles its query, which I would have to check and which could change. Sorting in memory needs only the three properties iId, iOrdre and sEtCode, and the number of lines behind one code is probably small. So I sort after the selection and leave both conditions exactly as they are.

The sort key needs some thought for the overload that takes several codes. Sorting by iOrdre alone would interleave the first lines of every code, which is no use to anyone, so the code comes first and iOrdre second. I compare codes with StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the machine and codes that differ only in case stay together. The Id breaks ties, since stored data may well contain two lines with the same Ordre and the result should still be repeatable.

The sort produces a new array rather than rearranging enregistrements. That means the array a caller receives is no longer the very one the table holds, though the record objects inside it are the same instances, so changing a property on a returned record still changes the record in the table. I prefer that to reordering the base class's array behind its back. If enregistrements is null the method still returns null, as it does now.

For writing, I want one operation that receives the code and the full list in the desired sequence. Changing SauvegardeEnregistrements to delete whatever is absent would be dangerous: it accepts any collection, possibly a partial one, and today's callers would lose rows. A separate method, SauvegardeParEtCode, makes the intention explicit and leaves the existing save untouched. Its name follows DeleteParEtCode, which the BRIDATOTableEcriture_type class already calls for one code or several and which keeps its behaviour.

Numbering belongs to the new operation, not to the caller. Position in the list becomes iOrdre, starting at 1, and sEtCode is set to the code passed in. I apply both to the records after conversion rather than to the entities, so the objects the caller handed over are not modified. A consequence is that an entity carrying another code is moved under the requested one, and the Ordre it carries is ignored. Both follow from saying that the argument is the complete list for this code.

With the same three stored lines, suppose the caller passes Id 9, then a new line with Id 0, then Id 15. The existing save writes those three with whatever Ordre they carry and leaves 12 in the table, so four lines would exist for "META". The new operation gives 9 the Ordre 1, the new line 2 and 15 the Ordre 3, deletes 12, and returns three lines in that sequence. The new line comes back with the Id the database gave it, because the result is read again rather than assembled from the input.

The order of the steps matters. The lines to delete have to be identified before the save, because afterwards the freshly created rows also carry the code and their Ids do not match any entity in the argument, so they would look like leftovers. The deletion itself comes after the save, so that an exception during the save leaves every old line in place. This is not a transaction: if the deletion fails, the new lines are already stored, and I report that with an exception instead of returning a list that still contains unwanted rows. Whether the base save always signals failure by throwing still has to be checked.

Some inputs have to be refused before the first write. A null or empty code gives no list to replace, and a null collection is more likely a mistake than a request to delete everything. The same positive Id twice would mean one row with two positions, so I throw and name the Id. Null entries are skipped, and I filter them first so that they do not leave a hole in the numbering. Several entities with Id 0 are legitimate, as each is a new line, so the duplicate check looks only at Ids above zero.

An empty collection is different from a null one: it says plainly that no line remains. In that case I skip the save, delete all the lines found for the code and return what the final selection gives, normally an empty array. Likewise I call the deletion only when there is something to delete, so a simple reordering goes through the save alone.

One thing I want to verify with someone who knows the data is whether sFormule or anything else refers to lines by their Ordre. If stored numbering has gaps or starts elsewhere, saving through the new operation closes it up to 1, 2, 3. Existing rows are not renumbered until somebody uses that operation, so nothing shifts merely by reading. The selection comments should also state the ordering, since callers may now rely on it.

Tests should pin the selection order for one code with shuffled Ordre values, for two codes together, and for two lines sharing an Ordre. For the save, the example with 9, a new line and 15 covers moving, creating and deleting at once. I would add an empty list, a list with a null in the middle, and a repeated Id, checking in the last case that the table is unchanged. One more test should confirm that the entities passed in keep their original Ordre and EtCode, and that lines of another code are not touched.

@@ -123,6 +123,25 @@
             return lstAretourner.ToArray();
         }
 
+        /// <summary>
+        /// Convertit la liste complète des lignes d'un code en enregistrements rattachés à ce code et numérotés selon leur position
+        /// </summary>
+        /// <param name="idLie">Code auquel les lignes sont rattachées</param>
+        /// <param name="entites">Lignes dans l'ordre voulu, sans entité nulle</param>
+        /// <returns>Les enregistrements prêts à être sauvegardés</returns>
+        private BRIDATOEnrLigne_type[] EntiteToEnrParEtCode(System.String idLie, IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneType> entites)
+        {
+            BRIDATOEnrLigne_type[] enrs = EntiteToEnr(entites);
+            for (int i = 0; i < enrs.Length; i++)
+            {
+                // The requested code and the position win over the values carried by the entity.
+                // Only the records are changed, the caller's entities are left as they are.
+                enrs[i].sEtCode = idLie;
+                enrs[i].iOrdre = i + 1;
+            }
+            return enrs;
+        }
+
         public static BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneType EnrToEntite(BRIDATOEnrLigne_type enr)
         {
             if (enr == null) return null;
@@ -163,6 +182,38 @@
         }
 
         /// <summary>
+        /// Remplace la liste complète des lignes d'un code par celle passée en paramètre.
+        /// <para>L'ordre des lignes est leur position dans la liste, à partir de 1</para>
+        /// <para>Les lignes en base pour ce code et absentes de la liste sont supprimées</para>
+        /// </summary>
+        /// <param name="idLie">Code auquel les lignes sont rattachées</param>
+        /// <param name="entites">Toutes les lignes du code, dans l'ordre voulu. Une liste vide supprime toutes les lignes du code</param>
+        /// <returns>Les lignes du code relues en base, triées par ordre</returns>
+        public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneType[] SauvegardeParEtCode(System.String idLie, IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneType> entites)
+        {
+            if (string.IsNullOrEmpty(idLie)) throw new Exception("Impossible de sauvegarder des lignes types sans code.");
+            if (entites == null) throw new Exception("Impossible de sauvegarder une liste de lignes types nulle.");
+
+            // Null entities are dropped first so that they leave no hole in the numbering.
+            BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneType[] lignes = entites.Where(a => a != null).ToArray();
+
+            // The same row cannot have two positions. Several new lines with Id 0 are allowed.
+            var doublon = lignes.Where(a => a.Id > 0).GroupBy(a => a.Id).FirstOrDefault(g => g.Count() > 1);
+            if (doublon != null) throw new Exception($"La ligne type avec l'id : {doublon.Key} est présente plusieurs fois dans la liste.");
+
+            // The rows to remove are identified before the save, otherwise the rows it creates
+            // would be taken for leftovers.
+            BRIDATOEnrLigne_type[] enrsEnTrop = SelectEnrsParEtCode(idLie).Where(enr => !lignes.Any(a => a.Id == enr.iId)).ToArray();
+
+            // The deletion comes last: when the save throws, no existing row has been removed.
+            if (lignes.Length > 0) base.SauvegardeEnregistrements(EntiteToEnrParEtCode(idLie, lignes));
+            if (enrsEnTrop.Length > 0 && !DeleteEnregistrements(enrsEnTrop))
+                throw new Exception($"Impossible de supprimer les lignes types retirées du code : {idLie}");
+
+            return SelectEntitesParEtCode(idLie);
+        }
+
+        /// <summary>
         /// Selection de l'enregistrement à partir de la clé primaire
         /// </summary>
         /// <param name="clePrimaire">Valeur de la clé primaire de l'enregistrement</param>
@@ -184,13 +235,13 @@
         /// string l_iCodeLie = "META";
         /// </remarks>
         /// <param name="idLie">Clé primaire</param>
-        /// <returns>RetourneLes enregistrements avec la clé primaire passée en paramètre</returns>
+        /// <returns>Les enregistrements avec la clé primaire passée en paramètre, triés par ordre</returns>
         public BRIDATOEnrLigne_type[] SelectEnrsParEtCode(System.String idLie)
         {
             // Quotes are doubled for the SQL literal. A null code formats as empty, which gives
             // "=''".
             base.SQLSelectEnregistrements(string.Format("({0}='{1}')", BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrLigne_type), "sEtCode"), idLie?.Replace("'", "''")));
-            return enregistrements;
+            return TrieParOrdre(enregistrements);
         }
 
         /// <summary>
@@ -202,7 +253,7 @@
         /// IEnumerable&lt;string&gt; idsLies = new List&lt;string&gt;() { "META", "mëta" };
         /// </remarks>
         /// <param name="idsLies">Clé primaire</param>
-        /// <returns>Les enregistrements avec la clé primaire passée en paramètre</returns>
+        /// <returns>Les enregistrements avec la clé primaire passée en paramètre, triés par code puis par ordre</returns>
         public BRIDATOEnrLigne_type[] SelectEnrsParEtCode(IEnumerable<System.String> idsLies)
         {
             // An empty or null list returns an empty array without any query.
@@ -211,7 +262,7 @@
             // For {"A", "B"} this builds ", 'A', 'B'", and Substring(1) drops the leading comma.
             foreach (System.String id in idsLies) strInsidesIn += ", '" +id.ToString().Replace("'", "''") +"'";
             base.SQLSelectEnregistrements(string.Format("({0} IN ({1}))", BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrLigne_type), "sEtCode"), strInsidesIn.Substring(1)));
-            return enregistrements;
+            return TrieParOrdre(enregistrements);
         }
         /// <summary>
         /// Sélectionne tous les enregistrements liés à la clé primaire passée en paramètre.
@@ -222,7 +273,7 @@
         /// string l_iCodeLie = "META";
         /// </remarks>
         /// <param name="idLies">Clé primaire</param>
-        /// <returns>RetourneLes enregistrements avec la clé primaire passée en paramètre</returns>
+        /// <returns>Les entités avec la clé primaire passée en paramètre, triées par code puis par ordre</returns>
         public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneType[] SelectEntitesParEtCode(IEnumerable<System.String> idLies)
         {
             return EnrsToEntites(SelectEnrsParEtCode(idLies));
@@ -236,10 +287,26 @@
         /// string l_iCodeLie = "META";
         /// </remarks>
         /// <param name="idLie">Clé primaire</param>
-        /// <returns>RetourneLes enregistrements avec la clé primaire passée en paramètre</returns>
+        /// <returns>Les entités avec la clé primaire passée en paramètre, triées par ordre</returns>
         public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneType[] SelectEntitesParEtCode(System.String idLie)
         {
             return EnrsToEntites(SelectEnrsParEtCode(idLie));
+        }
+
+        /// <summary>
+        /// Trie les enregistrements par code, puis par ordre, puis par identifiant
+        /// </summary>
+        /// <param name="enrs">Enregistrements à trier</param>
+        /// <returns>Un nouveau tableau trié contenant les mêmes enregistrements, null si le paramètre est null</returns>
+        private static BRIDATOEnrLigne_type[] TrieParOrdre(BRIDATOEnrLigne_type[] enrs)
+        {
+            if (enrs == null) return null;
+            // The code comes first so that the lines of several codes are not interleaved. The Id
+            // makes the result repeatable when two lines share the same order.
+            return enrs.OrderBy(a => a.sEtCode, StringComparer.OrdinalIgnoreCase)
+                       .ThenBy(a => a.iOrdre)
+                       .ThenBy(a => a.iId)
+                       .ToArray();
         }
 
         #endregion
